The variants grid selects every row again each time it is filled, and it is filled on every page load as well as whenever a test plan is set. A user who deselects a few variants therefore gets them all back after any round trip to the server, and a test run can start with variants that were meant to be left out. Pages should be able to opt in to keeping the user's choice across refills. Variants that newly appear should still start out selected, and pages that do not opt in must behave as they do today.

The cause sits at the end of `fillList`. After each `DataBind` it calls `Selection.SelectAll()` unconditionally, and the comment above that call says outright that an earlier selection by the user is replaced. The class comment adds that both `Page_Load` and setting `TestPlan` fill the grid, so this is no one-off initial default. It happens on every request, before a button handler on the page gets to read `SelectedVariantValues`.

Take a plan with rows whose `__ID` values are 11, 12 and 13. The user deselects 12 and posts back. The grid is bound again, `SelectAll` runs, and the selection is 11, 12 and 13 once more. If the user deselects all three rows, the outcome is the same full set, so an empty choice never survives either.

The obvious shortcut is to call `SelectAll` only when nothing is selected, or only on the first request. The first cannot tell a fresh grid from one the user has emptied on purpose. The second breaks when `TestPlan` is set to another plan during a postback, since the new rows would arrive deselected. What I actually need to know is which rows the user has already been offered: an offered row that is not selected was deselected deliberately, while a row never offered deserves the usual default.

So I remember the offered IDs in `ViewState` as an `int[]`. With the option on, the fill reads the selected IDs straight after the bind, selects everything, reads the IDs again to learn the full current set, and then deselects those that were offered before but were not selected. In the example the offered IDs are 11, 12 and 13 and the selected ones 11 and 13, so only 12 is deselected. If the next fill brings rows 12, 13 and 14 instead, 12 stays off, 13 stays on, and 14 is selected because it is new.

I read the selection after `DataBind` rather than before it, because on a postback the grid probably has no rows to look values up in until it is bound. This relies on the grid holding its selection by row key across the bind, and on that key being `__ID`, which is also what `UnselectRowByKey` needs. The key setting belongs to the markup, so it still has to be checked there.

The choice is an opt-in property, `KeepSelection`, false by default. The page that asks for test run start parameters already holds this control, and it should keep getting every row selected until someone decides otherwise. With the option off, the fill calls `SelectAll` exactly as now and stores nothing in view state. Switching it on later is harmless: the first fill finds no offered IDs, selects everything and starts remembering from there.

Filling twice in one request must not matter, since setting the plan and loading the page can both trigger it. The second fill sees the selection the first one left and an offered set equal to the current rows, so it arrives at the same result. If a host turns view state off, the offered IDs are never found and the control falls back to selecting all rows, which is today's behaviour. One point to verify is whether the distinct variants come back with the same IDs on each call; a variant returned under a different ID would count as new and be selected again.

A test should pin down four cases with the option on: the first fill selects all rows, one deselected row stays deselected after a refill, deselecting every row leaves `HasSelectedItems` false after a refill, and a row that was not there before comes up selected. A fifth, with the option off, should show that a refill still selects everything. The class comment and the comment beside `SelectAll` both describe unconditional selection, so they need to state the new rule too.

@@ -2,7 +2,8 @@
  * Shows the distinct planned test case variants of a test plan in a grid, with one read-only text
  * column per test variant, and returns the variant values of the rows the user has selected.
  * Page_Load rebuilds the variant columns and then fills the grid. Setting TestPlan also refills
- * it, so the grid is bound as soon as a plan is known. Each fill selects all rows.
+ * it, so the grid is bound as soon as a plan is known. Each fill selects all rows, unless
+ * KeepSelection is set: then rows the user has deselected stay deselected.
  * SelectedVariantValues maps the selected "__ID" keys back to planned test case variants through
  * the test run manager.
  */
@@ -26,9 +27,18 @@
 {
 	public partial class PlannedTestCaseVariantsSequenceControl : SybeNixUserControlBase
 	{
+		private const string OfferedIDsViewStateKey = "OfferedVariantIDs";
+
 		private TestPlan _testPlan;
 
 		#region Public
+		/// <summary>
+		/// Keeps the rows deselected by the user deselected when the grid is filled again.
+		/// Rows that were not in the grid before are still selected. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection { get; set; }
+
 		public Unit Width
 		{
 			get { return this.VariantsGridView.Width; }
@@ -131,9 +141,39 @@
 
 				this.VariantsGridView.DataSource = result.ToArray();
 				this.VariantsGridView.DataBind();
-				// Selecting all rows after every bind replaces any earlier selection by the user.
-				this.VariantsGridView.Selection.SelectAll();
+				// Without KeepSelection, selecting all rows after every bind replaces any earlier
+				// selection by the user.
+				if (this.KeepSelection)
+					selectAllExceptDeselected();
+				else
+					this.VariantsGridView.Selection.SelectAll();
 			}
+		}
+
+		private void selectAllExceptDeselected()
+		{
+			// The grid holds its selection by row key, so after the bind it is still the user's.
+			var selectedIDs = getSelectedIDs();
+			var offeredIDs = this.ViewState[OfferedIDsViewStateKey] as int[];
+
+			this.VariantsGridView.Selection.SelectAll();
+			var currentIDs = getSelectedIDs();
+
+			// A row that was offered before and is not selected has been deselected by the user.
+			// On the first fill nothing has been offered yet, so all rows stay selected.
+			if (offeredIDs != null)
+			{
+				foreach (var id in currentIDs.Intersect(offeredIDs).Except(selectedIDs))
+					this.VariantsGridView.Selection.UnselectRowByKey(id);
+			}
+
+			this.ViewState[OfferedIDsViewStateKey] = currentIDs;
+		}
+
+		private int[] getSelectedIDs()
+		{
+			var selection = this.VariantsGridView.GetSelectedFieldValues("__ID");
+			return (selection != null) ? selection.Select(id => id.ToInt32()).ToArray() : new int[0];
 		}
 
 		#endregion
